Items added to the `Scale` list that a new `TreemapSeriesSonificationContextTracksMappingPitch` already holds are lost. Calling `Scale.Add` on it leaves "scale" out of the built options, so a chart author's scale silently has no effect. Assigning a fresh empty list does the opposite and emits "scale", though nothing differs from the default.

`Scale` should be judged by its values, as the string options are judged by their text. A filled list is emitted however it was filled, and an empty one emits nothing, even when newly assigned. A null `Scale` is still stored as null.

The constructor assigns one new `List<double>` to both `Scale` and `Scale_DefaultValue` in a chained assignment. For `MapTo`, `Max`, `Min` and `Within` the same pattern is harmless, because strings are immutable and compare by text. A list is mutable, and `!=` on two `List<double>` references only asks whether they are the same object. So the check in front of `this.h.Add("scale", this.Scale)` answers whether the caller has replaced the list, not whether the scale has changed.

That goes wrong in both directions. If a caller takes a new object and runs `Scale.Add(0)`, `Scale.Add(2)` and `Scale.Add(4)`, the default grows along with it, both properties still point at one object, the comparison is false and "scale" is never stored. If a caller writes `Scale = new List<double>()`, the references differ and an empty "scale" is stored, although its content equals the default. The first case is the damaging one: the property has a getter that hands out a live list, so adding to it is a natural thing to do, and nothing signals that the values were dropped.

Two things have to change together. The default needs a list of its own, because while the two share an object no comparison of any kind can see a difference. And the comparison has to look at the contents, because with separate lists a plain `!=` would be true for every untouched object. That would make "scale" appear everywhere, and the mapping class that owns `Pitch` asks `IsDirty` before adding "pitch", so it would start emitting a pitch block for charts that never configured one. Doing only the first of these is worse than doing nothing.

For the comparison I want a small private method beside `ToHashtable` that checks length first and then each position. Testing only whether `Scale` has any items would give the same answer today, since the default is empty, but it would hide that assumption in the condition and ignore `Scale_DefaultValue`, while every neighbouring check compares a value with its default. `SequenceEqual` from LINQ would also do the job, but it needs another import and its own null check. A short loop keeps to what the file already uses.

Null deserves care. Today `Scale = null` differs from the initial list by reference, so "scale" is stored with a null value. The new method treats a null `Scale` as different before it reads `Count`, so that outcome stays and no exception appears. The default is private and gets its list in the constructor, so I do not guard that side.

With the new lines, the object that had 0, 2 and 4 added has a `Scale` of count 3 against a default of count 0, so the method returns true and "scale" is stored with those three values. An untouched object compares count 0 with count 0, the loop never runs, and nothing is stored. A newly assigned empty list now gives that same result, which a caller who relied on the empty entry would notice. Assigning a new list with, say, 0 and 7 emits it before and after.

The list itself is still what goes into `h`, not a copy, and I leave that alone, as I do the rule that later property changes are not picked up once an option has been stored. One side effect should still be checked: a custom field that uses the key "scale" probably now gives way to items added in place, and probably gets through when `Scale` is merely an empty list. Both follow from deciding the option by its values. The header comment and the constructor comment both describe the reference behaviour, so they have to be rewritten too.

A test should pin down five cases: an untouched object is not dirty; items added to the initial list produce "scale" with exactly those values in order; a newly assigned filled list does the same; a newly assigned empty list produces nothing; and null is stored as null. It is also worth checking that changing `MapTo` and adding scale items together yields both entries, since today only "mapTo" would come out.

@@ -2,7 +2,8 @@
  * Emits the pitch mapping options that differ from the defaults set in the constructor, plus
  * custom fields, into a table kept in h and reused once it is non-empty. The string options
  * compare by text, so assigning the default text again emits nothing. Scale is a list and compares
- * by reference.
+ * by its values in order, so it makes no difference whether the initial list was filled or a new
+ * one was assigned.
  */
 namespace Highsoft.Web.Mvc.Charts {
     using System.Collections;
@@ -16,10 +17,10 @@
             this.MapTo = this.MapTo_DefaultValue = "y";
             this.Max = this.Max_DefaultValue = "c6";
             this.Min = this.Min_DefaultValue = "c2";
-            // Scale and its default start as the same empty list, so items added to that list
-            // leave them equal and nothing is emitted, while assigning any new list, even an empty
-            // one, emits "scale".
-            this.Scale = this.Scale_DefaultValue = new List<double>() {  };
+            // Scale and its default are separate lists, so items added to Scale in place do not
+            // change the default as well.
+            this.Scale = new List<double>() {  };
+            this.Scale_DefaultValue = new List<double>() {  };
             this.Within = this.Within_DefaultValue = "yAxis";
             this.CustomFields = new Hashtable();
         }
@@ -78,6 +79,29 @@
             set;
         }
 
+        /// <summary>
+        /// True when Scale is null or its values differ from the default ones in number, size or
+        /// order.
+        /// </summary>
+        private bool ScaleDiffersFromDefault()
+        {
+            List<double> current = this.Scale;
+            List<double> initial = this.Scale_DefaultValue;
+
+            if(current == null || current.Count != initial.Count)
+            {
+                return true;
+            }
+
+            for(int i = 0; i < current.Count; i++) {
+                if(current[i] != initial[i]) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         internal override Hashtable ToHashtable(Highcharts highcharts)
         {
             // Once any option has been stored, later changes to these properties are not picked
@@ -101,7 +125,9 @@
                 this.h.Add("min", this.Min);
             }
 
-            if(this.Scale != this.Scale_DefaultValue) {
+            // Example: Scale.Add(2) on the initial list adds "scale": [2], while an empty list,
+            // initial or newly assigned, adds nothing; a null Scale is stored as a null value.
+            if(this.ScaleDiffersFromDefault()) {
                 this.h.Add("scale", this.Scale);
             }
 
